The service container behind AppManager is fragile when something goes wrong. If a manager such as Account or Payment is read before it has been registered, the result is a bare dictionary "key not found" error that does not say which service is missing. If a manager's constructor throws once, every later read throws that same failure for the rest of the session, even when the cause has gone away. Registering a manager again after it is already in use silently creates a second instance. Missing services should fail with an InvalidOperationException that names the type. A failed creation should be retried on the next read. Re-registering a service that is already in use should be refused.

AppIoc keeps a Dictionary<Type, Lazy<object>>. Register stores a new Lazy<object> that wraps the factory, and Resolve indexes the dictionary and reads .Value. The AppManager properties Account, Payment and DataManager are thin wrappers over Resolve. The AppIocEx helpers are wrappers over Register. So every problem in these few lines reaches the whole app through AppManager.Current.

The first problem is the missing-registration case. Resolve uses the dictionary indexer directly. If IAccountManager was never registered, AppManager.Current.Account throws KeyNotFoundException from inside the dictionary. Depending on the runtime, that message may not even name the type. The class comment on AppManager says the app may touch AppManager before the managers are registered. So reading a manager too early is a realistic mistake, and it deserves a message that names the service and says where to register it.

The second problem comes from the Lazy itself. A Lazy<object> built from a factory with no mode argument uses ExecutionAndPublication, and in that mode an exception from the factory is cached. Take AccountManager, which probably depends on configuration or a network-backed login path. If its constructor throws once during startup, every later read of AppManager.Current.Account rethrows that same exception for the rest of the process. Nothing can recover without restarting the app. For services that are made once and kept, a failed attempt should leave nothing behind, so the next Resolve simply tries again.

The third problem is in Register. It overwrites the dictionary entry unconditionally. Suppose Program registers a PaymentManager, something resolves Payment, and later some code calls RegisterPaymentManager again. The next Resolve then builds a fresh PaymentManager. Anything that kept the first instance now works against a different object, and both exist at once. That breaks the "made once" promise in the class comment without any sign. I want Register to refuse once the service has been made. Registering before first use, including replacing an earlier registration that was never resolved, stays allowed, because startup code may reasonably override a default.

I considered keeping Lazy and switching it to LazyThreadSafetyMode.PublicationOnly, because that mode does not cache exceptions. But PublicationOnly lets several threads run the factory at the same time and keeps whichever result finishes first. For account and payment managers, building two and throwing one away is exactly what I want to avoid. Wrapping each Lazy in a try/catch and replacing it after a failure is possible too, but it ends up as bookkeeping around Lazy that is harder to read than writing the state out directly. So I replace Lazy<object> with a small private Registration class. It holds the factory, the value, and two flags: one for "created" and one for "being created".

Thread safety then becomes my responsibility. I use a single lock object that guards both the dictionary and the creation step. The dictionary was never safe to write while another thread reads it, so the lock also covers Register racing with Resolve. Monitor is re-entrant, so a factory that resolves another service on the same thread still works. For example, a PaymentManager that reads AppManager.Current.Account in its constructor goes through. The cost of one lock is that a slow factory on one thread briefly blocks resolves of other services on other threads. These managers are made once, early, so that is acceptable.

I looked at giving each registration its own lock instead. That leads to a lock-order inversion. One thread holds a registration's lock while its factory calls Resolve, which needs the dictionary lock. Meanwhile Register holds the dictionary lock and waits for that registration's lock. The two threads can deadlock, so a single lock is the honest choice.

Re-entrancy brings one new edge case: a factory that, directly or through a chain, resolves its own type. Under Lazy, that recursion raised Lazy's own InvalidOperationException about the value factory reading Value. Under my code without a guard, the re-entrant lock would let the inner Resolve see "not created" and call the factory again, recursing until the stack overflows. The "being created" flag catches this. The inner call finds the flag set and throws an InvalidOperationException that names the type. Register checks the same flag, so a factory that tries to re-register its own service while it is being made is refused too.

The order of steps inside the creation block matters. The flag is set before the factory runs and cleared in a finally. Value and the created flag are set only after the factory returns. If the factory throws, the flag is cleared, the created flag stays false, and the exception reaches the caller unchanged. The next Resolve then starts from scratch. A factory that returns null is treated the same as under Lazy: null is stored as the made value and returned as it always was. I do not turn that into a new error, because that would change what callers get today.

To make this concrete: with nothing registered for IAccountManager, reading AppManager.Current.Account today throws KeyNotFoundException from the indexer. Afterwards it throws InvalidOperationException, and the message starts with the full name of IAccountManager and says to register it on AppManager.Current.Ioc. In a second case, a registered factory throws on its first call and succeeds on its second. Today the first Resolve throws and so does the second, because Lazy replays the stored exception. Afterwards the first Resolve throws the factory's exception and the second returns the instance. In a third case, Register runs after Resolve has already produced an instance. Today that swaps in a new Lazy, so the next Resolve makes a second object. Afterwards Register throws InvalidOperationException and the first instance stays the only one.

Callers notice two of these changes. The exception type for a missing service changes from KeyNotFoundException to InvalidOperationException. Late re-registration, which used to succeed silently, now throws. App startup probably registers its payment manager through RegisterPaymentManager before anything reads Payment, so it should not hit the new refusal, though that ordering still has to be checked. Tests that only assign AppManager.Current.AppInfo do not go through the container at all. The public signatures of Register and Resolve, and of the AppIocEx helpers, stay as they are, so every existing call compiles unchanged. I also update the AppIoc summary and the AppManager summary so both describe the new behaviour.

A test should pin down several things. Resolving an unregistered type throws InvalidOperationException whose message contains the type's full name. A factory that throws once and then succeeds yields an instance on the second Resolve. Two Resolve calls return the same reference. Register after Resolve throws, while Register twice before any Resolve keeps the second factory. A factory that resolves its own type throws InvalidOperationException rather than overflowing the stack. A concurrency test that resolves from several threads at once should confirm the factory runs exactly once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app's framework entry. The managers come from Ioc when first used, so the app may touch
-    /// AppManager before they are registered.
+    /// AppManager before they are registered. Reading a manager that is still unregistered throws an
+    /// InvalidOperationException naming it.
     /// </summary>
     public class AppManager
     {
@@ -79,20 +80,79 @@
     }
 
     /// <summary>
-    /// Services by type; each is made once, when first resolved.
+    /// Services by type; each is made once, when first resolved. A factory that throws leaves nothing
+    /// behind, so the next resolve calls it again. A service can no longer be registered once it is made.
     /// </summary>
     public class AppIoc
     {
-        private readonly Dictionary<Type, Lazy<object>> _services = new Dictionary<Type, Lazy<object>>();
+        private readonly object _sync = new object();
+
+        private readonly Dictionary<Type, Registration> _services = new Dictionary<Type, Registration>();
 
         public void Register<TService>(Func<TService> factory) where TService : class
         {
-            _services[typeof(TService)] = new Lazy<object>(() => factory());
+            lock (_sync)
+            {
+                Registration existing;
+                if (_services.TryGetValue(typeof(TService), out existing) && (existing.IsCreated || existing.IsCreating))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TService).FullName} is already in use and can no longer be registered again.");
+                }
+
+                _services[typeof(TService)] = new Registration(() => factory());
+            }
         }
 
         public TService Resolve<TService>()
         {
-            return (TService)_services[typeof(TService)].Value;
+            lock (_sync)
+            {
+                Registration registration;
+                if (!_services.TryGetValue(typeof(TService), out registration))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TService).FullName} is not registered; register it on AppManager.Current.Ioc before it is used.");
+                }
+
+                if (!registration.IsCreated)
+                {
+                    if (registration.IsCreating)
+                    {
+                        throw new InvalidOperationException(
+                            $"{typeof(TService).FullName} was resolved again while it was being made.");
+                    }
+
+                    registration.IsCreating = true;
+                    try
+                    {
+                        registration.Value = registration.Factory();
+                        registration.IsCreated = true;
+                    }
+                    finally
+                    {
+                        registration.IsCreating = false;
+                    }
+                }
+
+                return (TService)registration.Value;
+            }
+        }
+
+        private sealed class Registration
+        {
+            public Registration(Func<object> factory)
+            {
+                Factory = factory;
+            }
+
+            public Func<object> Factory { get; }
+
+            public object Value { get; set; }
+
+            public bool IsCreated { get; set; }
+
+            public bool IsCreating { get; set; }
         }
     }
 
